The angle addition window states the same rules in several places. The conversion between slider position and the signed -100.0 to 100.0 figure is written out once for display and again, inverted, for typed input, with the same bare numbers in both. The plus step repeats checks that the shared stepping code already makes, while the minus step does not. Angle is a plain pass-through spelled out at length. Please simplify this so each rule is stated once and the two directions of the scale cannot drift apart. Displayed text, typed results and stepping must stay exactly as they are.

The window holds a value in its own units and shows it as a signed figure centred on zero. The Value setter turns the value into a slider position by dividing by SliderLength, then turns that position into text with 200f * (slider.sliderValue - 0.5f). OnSubmit goes the other way and computes ((value / 200f) + 0.5f) * SliderLength. These are two halves of one rule, yet nothing ties them together except a comment in OnSubmit that calls the second the inverse of the first.

That is the main weakness. If someone widens the scale or changes its midpoint in the setter and misses OnSubmit, typing a figure puts the slider somewhere else, and the text that comes back differs from what was typed. The 0.5f also appears a third time, as the resting position when SliderLength is zero, so the midpoint is really written in three places.

I want the width of the scale and the slider's midpoint to have names, and the two conversions to sit next to each other as small private methods. FigureRange and SliderCentre carry the numbers, _PositionToFigure serves the setter, and _FigureToValue serves OnSubmit. The worked example with 50 and a length of 20 belongs with the inverse conversion, so it moves there and the arithmetic in it stays correct.

I consider having the inverse return only a slider position and leaving the multiplication by SliderLength to OnSubmit. That would look more symmetrical, but it puts a method boundary in the middle of a float expression, where an extra rounding could in principle change the last bit. Keeping the whole expression inside _FigureToValue preserves the order of operations, and OnSubmit wants a value in window units anyway.

Take a SliderLength of 20 and typed text of 50. Today OnSubmit computes 50 / 200 + 0.5 = 0.75, times 20, which is 15; the setter then puts the slider at 15 / 20 = 0.75 and shows 200 * 0.25 as 50.0. With the new methods the same numbers pass through the same operations: 15, 0.75 and 50.0. Typing -25 with a length of 8 gives 3, a position of 0.375 and the text -25.0, both before and after.

OnSubmit can also become shorter. It has two booleans, an if and an else, and both branches do nothing but assign Value. One flag and one conditional assignment say the same thing. The void case must still assign Value to itself, odd as that looks, because going through the setter rewrites the text fields and so discards whatever was typed. I keep that assignment and put a comment on it. The calculator must also stay unevaluated for empty text or when Escape is pressed, and the conditional operator guarantees that.

The stepping code has a different kind of repetition. Increase checks MotionGUI.IgnoredPageEvent, then whether the slider is active, then whether SliderLength is zero, and then calls _MountProcess, which makes the last two checks again. Decrease checks only the page event and relies on _MountProcess for the rest. The outcome is the same in both directions, but a reader has to compare the two methods to be sure of it, and a new condition could easily end up in only one of them.

Since every step passes through _MountProcess, all three conditions belong there. I join them in one test in their present order: page event, inactive slider, zero length. Short-circuiting keeps the later ones from being evaluated when an earlier one already stops the step, just as the separate returns do. Increase and Decrease then differ only in the sign of _stepSize. That size is now read before the checks instead of after them; it is presumably a plain field, so this makes no difference.

The local copy of SliderLength in _MountProcess loses most of its purpose once the tests are joined, so I read the property directly. I leave the step expression as 1f / SliderLength * value and do not shorten it to a single division, because the two forms can round differently and this work should not move any slider position. With a length of 20 and a step of 1, the slider goes from 0.5 to 0.55 under both forms of the code, and the angle assignment window is refreshed afterwards as it is now. When a step is ignored, neither thing happens.

Angle does nothing beyond reading and writing its private field, so an automatic property is enough. The pose window assigns it from the picked joint, and that assignment compiles and behaves as before. It also uses SliderLength, MinStep and the two public arrays, none of which change name or type. The new constants and methods are private, so nothing new is exposed to other code.

The zero-length case deserves some care because it is easy to break. The setter must still avoid dividing and place the slider at the midpoint, which shows 0.0. Typed text in that state converts to 0, since anything finite multiplied by zero is zero, and then goes through the same branch of the setter. A step in that state must return before reaching 1f / SliderLength. All of these hold with the joined test and the named midpoint.

A test should pin the round trip: submit 50, -25, -100 and 100 for a couple of lengths and check both the returned value and the text. It should also submit an empty string and check that the value stays put and the old text comes back. For stepping, it should check that plus and minus move the slider by equal and opposite amounts, and that each of the three blocking conditions stops both directions without a refresh.

@@ -12,19 +12,14 @@
 	public float[] originAngleList;
 	public float[] weightList;
 
-	private float _angle;
+	// Width of the shown scale, which runs from -100.0 to 100.0.
+	private const float FigureRange = 200f;
 
-	public float Angle
-	{
-		get
-		{
-			return _angle;
-		}
-		set
-		{
-			_angle = value;
-		}
-	}
+	// Slider position that is shown as 0.0.
+	private const float SliderCentre = 0.5f;
+
+	public float Angle { get; set; }
+
 	public override float MinStep
 	{
 		get
@@ -49,11 +44,11 @@
 		set
 		{
 			_value = value;
-			slider.sliderValue = SliderLength == 0 ? 0.5f : _value / SliderLength;
+			slider.sliderValue = SliderLength == 0 ? SliderCentre : _value / SliderLength;
 
 			if (_numericInput != null)
 			{
-				string str = (200f * (slider.sliderValue - 0.5f)).ToString("0.0");
+				string str = _PositionToFigure(slider.sliderValue).ToString("0.0");
 				_numericInput.text = str;
 				_numericInput.defaultText = str;
 				_valueLabel.text = str;
@@ -66,60 +61,44 @@
 		// 공백 삭제
 		input = input.Replace(" ", string.Empty);
 
-		bool isVoidInput = Input.GetKeyDown(KeyCode.Escape);
-		bool isVoidText = string.IsNullOrEmpty(input);
-		if (isVoidInput || isVoidText)
-		{
-			Value = Value;
-		}
-		else
-		{
-			float value = RPlus.Math.Calculator(input);
-
-			// Inverse of the display mapping: typing 50 with SliderLength 20 gives (50/200 + 0.5)
-			// * 20 = 15, which puts the slider at 0.75.
-			Value = ((value / 200f) + 0.5f) * SliderLength;
-		}
+		// Void input assigns the present value again, which puts its text back in the field.
+		bool isVoid = Input.GetKeyDown(KeyCode.Escape) || string.IsNullOrEmpty(input);
+		Value = isVoid ? Value : _FigureToValue(RPlus.Math.Calculator(input));
 
 		return Value;
 	}
 
 	public override void Increase()
 	{
-		if (MotionGUI.IgnoredPageEvent)
-			return;
-
-		if (!slider.gameObject.activeInHierarchy)
-			return;
-
-		float sliderLength = SliderLength;
-
-		if (sliderLength == 0f)
-			return;
-
 		_MountProcess(_stepSize);
 	}
 
 	public override void Decrease()
 	{
-		if (MotionGUI.IgnoredPageEvent)
-			return;
-
 		_MountProcess(-_stepSize);
 	}
 
+	// Both steps come through here, so the conditions that block a step are listed only once.
 	private void _MountProcess(float value)
 	{
-		if (!slider.gameObject.activeInHierarchy)
+		if (MotionGUI.IgnoredPageEvent || !slider.gameObject.activeInHierarchy || SliderLength == 0f)
 			return;
 
-		float sliderLength = SliderLength;
-
-		if (sliderLength == 0f)
-			return;
-
-		slider.sliderValue += (1f / sliderLength * value);
+		slider.sliderValue += (1f / SliderLength * value);
 
 		MotionGUI.poseWindow.angleAssignmentWindow.RefreshValue();
 	}
+
+	// Slider position to shown figure: 0 gives -100, 0.5 gives 0 and 1 gives 100.
+	private static float _PositionToFigure(float position)
+	{
+		return FigureRange * (position - SliderCentre);
+	}
+
+	// Inverse of _PositionToFigure, scaled to value units: 50 with SliderLength 20 gives
+	// (50/200 + 0.5) * 20 = 15, which puts the slider at 0.75.
+	private float _FigureToValue(float figure)
+	{
+		return ((figure / FigureRange) + SliderCentre) * SliderLength;
+	}
 }
